Today a subscriber can listen to a receiver ID, and then gets every event type sent to that ID, or to an event type, and then gets it for every receiver. Code that cares about one kind of event for one object has to filter out the rest itself. Let a subscriber register for a receiver ID together with one or several event types, and drop one such pair again. Unsubscribing from an ID without naming a type, or unsubscribing altogether, should end these registrations too. IDs come and go, so unused ones should not pile up. Existing subscriptions must behave as before.

The hub has two ways to address a subscription. SendAllEvents takes each queued event and looks it up once in m_receiverSubscribers by its receiver and once in m_eventSubscribers by its type. Those lookups are independent, so a subscriber can pin down one half of an event's address but never both. Whatever the other half turns out to be, the handler is called.

That matters because an event carries both pieces of information, and the interesting case is often the combination. An object that wants to know when one particular enemy dies can subscribe under the enemy's ID and discard all other types, or subscribe for the death type and discard all other enemies. Either way the condition ends up inside the handler. It has to be repeated in each handler that needs it, and forgetting it is a silent mistake.

A small batch shows the effect. Suppose three events are queued: A2A_Dig for "enemy_7", S2S_Dead for "enemy_7" and S2S_Dead for "enemy_9", and a subscriber only cares about the second. Registered under "enemy_7", its handler runs for the first and second events. Registered under S2S_Dead, it runs for the second and third. With a registration for "enemy_7" together with S2S_Dead, it runs exactly once, for the second.

The cheapest alternative is a type filter stored on the handler entry and kept in the list for the whole ID. I decide against it. Delivery would still walk every narrowed entry for every event sent to that ID, and a subscriber wanting two types with two different handlers would have to share one entry. A lookup by ID and then by type matches how the hub already works: it finds the list and calls everything in it.

For the storage I prefer a dictionary of dictionaries over a combined key. The inner dictionary has the same shape as m_eventSubscribers, a map from QHEventType to a list of weak handlers, so the generic helpers for subscribing, unsubscribing, delivering and sweeping take it unchanged. A combined key would need its own equality and hashing, and removing everything under one ID would mean scanning all pairs. With two levels, that removal is one lookup followed by a walk over the types of that ID alone.

The public surface grows by overloads of the existing names. SubscribeForReceiver gains a form with one event type and a form with an array, and UnsubscribeReceiver gains a form with one type. Each has one argument more than the method it extends, so a call such as UnsubscribeReceiver(me.loid, this), which the interactable objects make, still binds to the two-argument method. The array form ignores null and hands each entry to the single form, so one invalid type is logged and the others still register.

Timing follows the other subscription calls. The new methods validate their arguments and then put the work into m_actions, so nothing touches a handler list while an event is being delivered. A handler that registers for a pair during a batch therefore sees the next event of that batch but not the current one, just as the comment in SendAllEvents promises for subscription changes in general.

Delivery order needs a decision, because one event can now reach three groups. I keep the whole-ID handlers first and the type handlers last, and put the handlers for the pair between them. The relative order of the two existing groups does not move. An object registered both for a whole ID and for a pair under it is called once for each registration, which is already what happens to an object registered under both an ID and a type.

Events without a receiver are common: the co-op code sends LocalServerEvent with null. The string-keyed dictionary would throw on a null key, so the lookup for pairs has to return before touching it. Such an event then reaches its type handlers only, as it does now, and the comment above the lookups has to say that both receiver maps are skipped.

Unsubscription is the part most easily got wrong. The two-argument UnsubscribeReceiver is the teardown call, and a caller saying that it is finished with an ID surely means all of it, so it now also clears the pairs under that ID. Unsubscribe(this), which HUD and the quest nodes call, has to cover the new map as well, or a supposedly detached object would go on receiving events. The three-argument form is deliberately narrow: it removes one pair and leaves a whole-ID registration alone. No caller holds a pair today, so for existing code the wider cleanup finds nothing to remove.

Take an object registered for "enemy_7" with both S2S_Dead and A2A_Dig. Dropping the S2S_Dead pair leaves the A2A_Dig one working. Calling UnsubscribeReceiver("enemy_7", this) instead removes both, and a registration the same object holds for "enemy_9" survives. Before this, neither registration could be expressed; a single entry under "enemy_7" covered all types and could only be dropped as a whole.

Memory deserves some care here. The comment on the existing maps accepts that keys stay until Clear and that lists can remain empty. For pairs, each ID owns a dictionary as well as its lists, and IDs of spawned objects probably change throughout a session. So when an unsubscription or a dead-subscriber sweep leaves an ID with no handlers at all, I remove the ID. The full walk collects the empty IDs first and removes them afterwards, since removing entries while enumerating the dictionary is not safe on every runtime.

RemoveDeadSubscribers and Clear both have to include the new map. The sweep is what catches IDs that never receive another event, and without it weakly held subscribers would leave their entries behind. Clear only has to empty the outer dictionary. Neither changes when it takes effect: both still act at once instead of going through m_actions. Ordinary delivery may prune a dead handler and leave an empty list behind, and I leave the ID in place there, so that the delivery path does no extra bookkeeping.

A test should use the three-event batch above and expect a single call, then check the order when whole-ID, pair and type handlers all match one event. It should send an event with a null receiver while a pair is registered and expect no exception. It should cover each way out: the narrow removal, removal by ID, complete removal and Clear, with the events sent again after each. Registering the same object twice for one pair still has to be checked too; it goes through the shared Subscribe helper, so it should behave like any other duplicate.

@@ -1,7 +1,8 @@
 /*
- * Runs a static, queued publish/subscribe hub where each event goes both to handlers registered
- * under its receiver ID and to handlers registered under its event type. SendEvent only queues
- * events, and subscribe and unsubscribe requests are deferred as actions in m_actions.
+ * Runs a static, queued publish/subscribe hub where each event goes to handlers registered under
+ * its receiver ID, to handlers registered under that ID for its event type only, and to handlers
+ * registered under its event type for any receiver. SendEvent only queues events, and subscribe
+ * and unsubscribe requests are deferred as actions in m_actions.
  * SendAllEvents processes both: it swaps the double-buffered event lists, runs pending actions,
  * then delivers each queued event and runs actions again after each one. Subscribers are held
  * through weak references, so handlers whose subscriber was collected are skipped and pruned
@@ -69,6 +70,47 @@
             });
         }
 
+        /// <summary>
+        /// Narrows the subscription to events of one type sent to this ID. It is independent of a
+        /// subscription for the whole ID: a subscriber holding both is called once for each.
+        /// </summary>
+        public static void SubscribeForReceiver<T>(string receiverID, QHEventType eventType, T receiver, EventHandler<T> handler)
+        {
+            if (string.IsNullOrEmpty(receiverID))
+            {
+                pellavel.LOG.ErrorF("SubscribeForReceiver: empty receiverID. type={0}", typeof(T).FullName);
+                return;
+            }
+
+            if (eventType == QHEventType.Invalid)
+            {
+                pellavel.LOG.ErrorF("SubscribeForReceiver: invalid event type. type={0}", typeof(T).FullName);
+                return;
+            }
+
+            m_actions.Add(() =>
+            {
+                SubscribeReceiverEvent(receiverID, eventType, receiver, handler);
+            });
+        }
+
+        /// <summary>
+        /// A null array is ignored. Each type becomes its own deferred action, and invalid entries
+        /// are logged and skipped individually.
+        /// </summary>
+        public static void SubscribeForReceiver<T>(string receiverID, QHEventType[] eventTypes, T receiver, EventHandler<T> handler)
+        {
+            if (eventTypes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < eventTypes.Length; i++)
+            {
+                SubscribeForReceiver(receiverID, eventTypes[i], receiver, handler);
+            }
+        }
+
         public static void SubscribeForEvent<T>(QHEventType eventType, T receiver, EventHandler<T> handler)
         {
             if (eventType == QHEventType.Invalid)
@@ -101,8 +143,9 @@
         }
 
         /// <summary>
-        /// Removes the receiver only from the list under this ID, and like subscription it is
-        /// deferred until actions run.
+        /// Removes everything the receiver has under this ID, both for the whole ID and for single
+        /// event types. Other IDs are left alone, and like subscription it is deferred until
+        /// actions run.
         /// </summary>
         public static void UnsubscribeReceiver(string receiverID, object receiver)
         {
@@ -115,6 +158,31 @@
             m_actions.Add(() =>
             {
                 Unsubscribe(receiver, m_receiverSubscribers, receiverID);
+                UnsubscribeReceiverEvents(receiver, receiverID);
+            });
+        }
+
+        /// <summary>
+        /// Removes only the subscription for this ID and event type. A subscription for the whole
+        /// ID, or for other types under it, stays.
+        /// </summary>
+        public static void UnsubscribeReceiver(string receiverID, QHEventType eventType, object receiver)
+        {
+            if (string.IsNullOrEmpty(receiverID))
+            {
+                pellavel.LOG.ErrorF("UnsubscribeReceiver: empty receiverID. type={0}", receiver.GetType().FullName);
+                return;
+            }
+
+            if (eventType == QHEventType.Invalid)
+            {
+                pellavel.LOG.ErrorF("UnsubscribeReceiver: invalid event type. type={0}", receiver.GetType().FullName);
+                return;
+            }
+
+            m_actions.Add(() =>
+            {
+                UnsubscribeReceiverEvent(receiver, receiverID, eventType);
             });
         }
 
@@ -133,7 +201,7 @@
         }
 
         /// <summary>
-        /// Once pending actions run, removes the receiver from every list in both maps, whatever ID
+        /// Once pending actions run, removes the receiver from every list in all maps, whatever ID
         /// or event type it was registered under.
         /// </summary>
         public static void Unsubscribe(object receiver)
@@ -148,6 +216,7 @@
             {
                 Unsubscribe(receiver, m_eventSubscribers);
                 Unsubscribe(receiver, m_receiverSubscribers);
+                UnsubscribeReceiverEvents(receiver);
             });
         }
 
@@ -176,10 +245,12 @@
 
             foreach (var it in e)
             {
-                // Receiver-addressed handlers run before type handlers for the same event. An
-                // event with a null receiver skips the receiver map because the generic SendEvent
-                // returns on a null key.
+                // For the same event, handlers of the whole receiver ID run first, then handlers
+                // of this ID and event type, then type handlers. An event with a null receiver
+                // skips both receiver maps because the generic SendEvent and SendReceiverEvent
+                // return on a null key.
                 SendEvent(it, m_receiverSubscribers, it.receiver);
+                SendReceiverEvent(it);
                 SendEvent(it, m_eventSubscribers, it.eventType);
 
                 // Subscription changes made by handlers of this event take effect before the next
@@ -195,12 +266,13 @@
         }
 
         /// <summary>
-        /// Sweeps every key of both maps for handlers whose subscriber is gone. This includes keys
+        /// Sweeps every key of all maps for handlers whose subscriber is gone. This includes keys
         /// that receive no events, which delivery alone would never prune.
         /// </summary>
         public static void RemoveDeadSubscribers()
         {
             RemoveDeadSubscribers(m_receiverSubscribers);
+            RemoveDeadReceiverEvents();
             RemoveDeadSubscribers(m_eventSubscribers); 
         }
 
@@ -211,6 +283,7 @@
         public static void Clear()
         {
             m_receiverSubscribers.Clear();
+            m_receiverEventSubscribers.Clear();
             m_eventSubscribers.Clear();
             m_actions.Clear();
             m_events.Clear();
@@ -274,6 +347,13 @@
         private static Dictionary<QHEventType, List<WeakHandlerBase>> m_eventSubscribers = new Dictionary<QHEventType, List<WeakHandlerBase>>();
         private static Dictionary<string, List<WeakHandlerBase>> m_receiverSubscribers = new Dictionary<string, List<WeakHandlerBase>>();
         /// <summary>
+        /// Maps a receiver ID to the handler lists of single event types under it. Each inner map
+        /// has the shape of m_eventSubscribers, so the same generic helpers work on it. Unlike in
+        /// the maps above, an ID is removed once an unsubscription or a sweep leaves it without
+        /// handlers.
+        /// </summary>
+        private static Dictionary<string, Dictionary<QHEventType, List<WeakHandlerBase>>> m_receiverEventSubscribers = new Dictionary<string, Dictionary<QHEventType, List<WeakHandlerBase>>>();
+        /// <summary>
         /// Deferred subscribe and unsubscribe requests, executed in insertion order by DoActions.
         /// </summary>
         private static List<Action> m_actions = new List<Action>();
@@ -422,6 +502,149 @@
                     handlers.RemoveAt(i);
                 }
             }
+        }
+
+        private static void SubscribeReceiverEvent<T>(string receiverID, QHEventType eventType, T receiver, EventHandler<T> handler)
+        {
+            Dictionary<QHEventType, List<WeakHandlerBase>> byType;
+
+            if (!m_receiverEventSubscribers.TryGetValue(receiverID, out byType))
+            {
+                byType = new Dictionary<QHEventType, List<WeakHandlerBase>>();
+                m_receiverEventSubscribers.Add(receiverID, byType);
+            }
+
+            Subscribe(eventType, receiver, handler, byType);
+        }
+
+        /// <summary>
+        /// Removes the receiver from one event type under one ID.
+        /// </summary>
+        private static void UnsubscribeReceiverEvent(object receiver, string receiverID, QHEventType eventType)
+        {
+            Dictionary<QHEventType, List<WeakHandlerBase>> byType;
+
+            if (!m_receiverEventSubscribers.TryGetValue(receiverID, out byType))
+            {
+                return;
+            }
+
+            Unsubscribe(receiver, byType, eventType);
+
+            if (!HasHandlers(byType))
+            {
+                m_receiverEventSubscribers.Remove(receiverID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver from all event types under one ID.
+        /// </summary>
+        private static void UnsubscribeReceiverEvents(object receiver, string receiverID)
+        {
+            Dictionary<QHEventType, List<WeakHandlerBase>> byType;
+
+            if (!m_receiverEventSubscribers.TryGetValue(receiverID, out byType))
+            {
+                return;
+            }
+
+            Unsubscribe(receiver, byType);
+
+            if (!HasHandlers(byType))
+            {
+                m_receiverEventSubscribers.Remove(receiverID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver from all event types under every ID.
+        /// </summary>
+        private static void UnsubscribeReceiverEvents(object receiver)
+        {
+            foreach (var kvp in m_receiverEventSubscribers)
+            {
+                Unsubscribe(receiver, kvp.Value);
+            }
+
+            RemoveEmptyReceivers();
+        }
+
+        /// <summary>
+        /// Delivers the event to handlers subscribed for both its receiver ID and its type.
+        /// </summary>
+        private static void SendReceiverEvent(Event e)
+        {
+            if (e.receiver == null)
+            {
+                return;
+            }
+
+            Dictionary<QHEventType, List<WeakHandlerBase>> byType;
+
+            if (!m_receiverEventSubscribers.TryGetValue(e.receiver, out byType))
+            {
+                return;
+            }
+
+            SendEvent(e, byType, e.eventType);
+        }
+
+        private static void RemoveDeadReceiverEvents()
+        {
+            foreach (var kvp in m_receiverEventSubscribers)
+            {
+                RemoveDeadSubscribers(kvp.Value);
+            }
+
+            RemoveEmptyReceivers();
+        }
+
+        /// <summary>
+        /// Collects the IDs without handlers first, because removing them inside the foreach would
+        /// break the enumeration.
+        /// </summary>
+        private static void RemoveEmptyReceivers()
+        {
+            List<string> emptyIDs = null;
+
+            foreach (var kvp in m_receiverEventSubscribers)
+            {
+                if (HasHandlers(kvp.Value))
+                {
+                    continue;
+                }
+
+                if (emptyIDs == null)
+                {
+                    emptyIDs = new List<string>();
+                }
+
+                emptyIDs.Add(kvp.Key);
+            }
+
+            if (emptyIDs == null)
+            {
+                return;
+            }
+
+            foreach (var id in emptyIDs)
+            {
+                m_receiverEventSubscribers.Remove(id);
+            }
+        }
+
+        private static bool HasHandlers(Dictionary<QHEventType, List<WeakHandlerBase>> byType)
+        {
+            foreach (var kvp in byType)
+            {
+                if (kvp.Value.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void RemoveDeadSubscribers<ID>(Dictionary<ID, List<WeakHandlerBase>> subscribers)
